The seven-digit counter part of a payment reference is worked out twice, by two different string tricks, one of which adds a digit only to cut it off again. Make this readable and keep the printed reference and its check digits on the same counter digits. Results must not change.

The block that prepares the digit string for the check digits puts seven zeros in front of the counter and a literal 1 behind it, then takes seven of the last eight characters. The 1 never reaches the result: it exists only to be skipped by the Substring call, and it takes a three-line comment to explain it. Further down, strMB gets the same seven digits by another route, zeros in front and the last seven characters taken, built up over three assignments. Nothing ties the two together, so someone who alters the width in one place could print a reference whose check digits were computed over different digits.

I want to work the digits out once, before refSibs is built, and use that value both there and in strMB. PadLeft to seven followed by a Substring of the last seven characters says what is meant, and the appended digit is no longer needed. A numeric format such as the one used for hexMS looks tempting, but it treats a negative counter differently: -5 becomes "-0000005", and its last seven characters are "0000005", which looks like a valid counter. Today -5 gives "00000-5", and PadLeft gives exactly that too, so a bad counter is not quietly turned into a good one. A modulo would have its own trouble with the sign.

For counter 42, the present lines build "0000000421" and cut "0000042" from it, while strMB separately cuts "0000042" from "000000042". With the new lines, "42" is padded to "0000042" and both uses read that. For 12345678, both present routes give "2345678"; PadLeft leaves the eight characters alone and Substring keeps the same last seven.

A test should pin the reference for a short counter, one of exactly seven digits and one that is longer, and check that the first seven characters of strMB are the expected counter digits. Comparing the whole nine characters with values taken from the present code also covers the check digits. Signatures stay as they are, so callers have nothing to adapt.

@@ -69,19 +69,14 @@
                 int number = Convert.ToInt32(amount * 100);
                 string hexMS = number.ToString("00000000");
 
-                string tam = "0000000";
-                string op0 = Convert.ToString(lastUsedReference);
-
-                int op1 = 1;
-                // Keeps the last seven digits of the counter, zero-padded, and drops the appended
-                // 1: counter 42 gives "00000421" as the final eight characters, and taking seven
-                // of them yields "0000042".
-                string op = tam + op0 + op1;
-                op = op.Substring(op.Length - 8, 7);
+                // Keeps the last seven digits of the counter, zero-padded: 42 gives "0000042" and
+                // 12345678 gives "2345678". The check digits and the reference both use this value.
+                string counterDigits = lastUsedReference.ToString().PadLeft(7, '0');
+                counterDigits = counterDigits.Substring(counterDigits.Length - 7);
 
                 // A five-digit entity makes this 20 digits. A shorter string makes Substring
                 // throw, and a non-digit character makes Convert.ToInt32 throw.
-                refSibs = entityMB + op + hexMS;
+                refSibs = entityMB + counterDigits + hexMS;
                 int sum = 0;
                 int prod = 1;
                 int j;
@@ -174,9 +169,7 @@
 
                 // The reference is the seven counter digits plus the two check digits, nine in
                 // all. The amount affects only the check digits.
-                strMB = "0000000" + lastUsedReference;
-                strMB = strMB.Substring(strMB.Length - 7, 7);
-                strMB = strMB + dk;
+                strMB = counterDigits + dk;
 
                 // The entity code itself is returned as the provider order identifier.
                 strID = entityMB;
